When the sidebar is in its narrow rail mode, a nav group's header is hidden and its body is supposed to stay open. That does not hold today. If a group is collapsed from code in rail mode, its items vanish, and there is no header left to bring them back. A collapse still running when the sidebar narrows may end the same way.

Keep the items on screen for as long as rail mode lasts. A collapse or expand requested meanwhile must still be saved as the preference and take effect when the wide layout returns. Wide-mode behaviour should stay as it is.

The summary on SetRail promises that in narrow mode the header is hidden and the body is always kept open. The method delivers this only at the moment it runs: it clears both animations, sets ScaleY and Opacity to 1 and makes the body visible. Nothing records that the group is now in rail mode, so anything that touches the body afterwards acts as if the sidebar were still wide.

The most direct way to break the promise is the IsExpanded setter. It assigns Header.IsChecked, which raises Checked or Unchecked, and both handlers call Apply with animation on and then save the preference. Apply has no idea about rail mode. Setting IsExpanded to false on a narrow sidebar therefore runs the full close: ScaleY and Opacity go to 0 and the body ends up Collapsed. The header is Collapsed too, so the user has nothing to click to get the items back.

The second way is a matter of timing. The close animation has a Completed handler that collapses the body whenever Header.IsChecked is not true. If the user closes a group and the sidebar narrows before the animation ends, SetRail replaces the animation with null and shows the body, but the header is still unchecked. Taking the animation off the property does not, as far as I know, guarantee that Completed stays silent. If it does arrive, its only check passes and the body disappears in rail mode.

The same check is weak in wide mode as well. It protects against a close followed by a reopen, because the header is then checked. It does not protect against close, reopen and close again in quick succession: a late Completed from the first close finds the header unchecked and may collapse the body while the second close is still animating. The handler asks what the header says now, when it should ask whether its own transition is still the current one.

Both problems have one cause. Whether the body should be on screen depends on two inputs, the header state and the rail flag, but the code computes it in separate places, each of which considers only one of them. I want a single answer that everything uses. A private BodyOpen property, true when either _rail or IsExpanded is true, gives me that, and a _rail field set by SetRail supplies the missing input.

With that in place, Apply and its animate switch no longer fit well. The two halves share nothing except the parameter, and SetRail repeats most of the instant half by hand. I split it into Settle, which puts the body into the state BodyOpen dictates without animation, and AnimateTo, which runs the transition. SetRail then only sets the header visibility, stores the flag and calls Settle, in both directions. The constructor calls Settle too; _rail is false at that point and IsChecked has just been assigned, so the starting state is the same as before.

The event handlers go through one method, OnToggled, which animates only outside rail mode and always saves. I considered having the IsExpanded setter ignore assignments in rail mode, but that would silently drop a request that is saved today, and it would leave a direct change of Header.IsChecked unguarded. Handling it where the events arrive covers both routes and keeps the preference write, with the same key and value as now. The order also stays: the layout first, then the save.

For the stale completion I use a counter, _run. Settle and AnimateTo both advance it, and a closing animation captures the value it started with. Its Completed handler calls Settle only if the counter has not moved. Unhooking the handler from the old animation would also work, but it means keeping a reference to the running animation and clearing it on every path. A number that moves with each new target is simpler and covers a reopen, a second close and a rail switch alike.

Take a group that is open when the sidebar narrows, and then receives IsExpanded = false. Under the present lines, Unchecked calls Apply(false, animate: true), the preference becomes false, and the body finishes at ScaleY 0, Opacity 0 and Visibility Collapsed. Under the new lines, OnToggled sees _rail set and skips the animation, the preference still becomes false, and the body stays at ScaleY 1, Opacity 1 and Visible. When SetRail(false) follows, BodyOpen is false, so Settle collapses the body and the header comes back unchecked.

Now take the interrupted close: the header is unchecked in wide mode, the close starts with run equal to 1 more than before, and SetRail(true) comes before it ends. If Completed arrives late today, Header.IsChecked is false and the body is set to Collapsed. With the counter, Settle has advanced _run once more on the rail switch, the captured value no longer matches, and the handler does nothing. Even a call to Settle there would be harmless, since BodyOpen is true in rail mode, but it should not be needed.

A close that finishes normally now ends in Settle rather than only setting Visibility. That also removes the finished animations and writes 0 to the local ScaleY and Opacity. On screen this is identical, because the animations have already reached 0. The next open still grows from 0, as the animation has no explicit starting value and picks up the current one. I leave the opening direction without a Completed handler, since there is nothing to do when it ends.

For callers, the public surface is unchanged. The window builds its list through WireAll and finds its items through Items, and neither is involved here. IsExpanded still reports the header state, which means that in rail mode it can be false while the body is visible. That is already so today after entering rail mode with a closed group, but it deserves to be said on the property, because callers might otherwise read it as visibility. Code that sets IsExpanded in rail mode probably wants just this: the choice remembered and the icons left alone.

Several comments have to follow. The setter comment says every change is animated, which stops being true in rail mode. The SetRail summary refers to Apply by cref, which would point at nothing, and it should now state what happens to a toggle made while narrow. The class summary gets a sentence on the two inputs, because that is the rule a later reader needs before touching any of this.

A test needs an STA thread and a small panel with a marked ToggleButton followed by a StackPanel. It should pin down that IsExpanded = false after SetRail(true) leaves the body Visible with Opacity 1 and the preference saved as false, and that SetRail(false) then gives Collapsed at once. The mirror case, opening a closed group while narrow, should end Visible once the layout is wide again. The interrupted close and the quick close, reopen, close sequence need a running dispatcher, so they are worth checking by hand too.

@@ -16,6 +16,8 @@
 /// toplanır ve her başlığın hemen altındaki <c>Panel</c> (gövde) ScaleY+Opacity
 /// animasyonuyla aç/kapa edilir. Kullanıcı tercihi <c>UserPrefs</c> üzerinden
 /// kalıcılaştırılır — yeniden açılışta son durum korunur.
+/// Gövdenin görünümü iki girdiden türetilir: başlığın açık/kapalı durumu ve
+/// dar (rail) mod. Rail modunda gövde, başlığın durumundan bağımsız açık kalır.
 /// </summary>
 public sealed class NavGroup
 {
@@ -27,6 +29,16 @@
     public string Key { get; }
 
     private readonly ScaleTransform _scale = new(1, 1);
+
+    // True while the sidebar is narrow. The header is hidden then, so the body must stay open.
+    private bool _rail;
+
+    // Advanced whenever the body gets a new target state. A close animation remembers the value
+    // it started with, so a late Completed from a superseded transition can be recognised.
+    private int _run;
+
+    // The one place that decides whether the body belongs on screen.
+    private bool BodyOpen => _rail || IsExpanded;
 
     private NavGroup(ToggleButton header, Panel body)
     {
@@ -44,18 +56,23 @@
         // başlangıç ataması tercih kaydını tetiklemez.
         Header.IsChecked = open;
         // The initial state is applied without animation so the panel does not animate at startup.
-        Apply(open, animate: false);
+        Settle();
 
         // ToggleButton olayları kullanıcı-tıklama + programatik değişim ikisini de yayar.
-        Header.Checked   += (_, _) => { Apply(true,  animate: true); UserPrefs.SetBool("Nav.Group." + Key, true);  };
-        Header.Unchecked += (_, _) => { Apply(false, animate: true); UserPrefs.SetBool("Nav.Group." + Key, false); };
+        Header.Checked   += (_, _) => OnToggled(true);
+        Header.Unchecked += (_, _) => OnToggled(false);
     }
 
+    /// <summary>
+    /// Başlığın açık/kapalı durumu. Rail modunda gövde her zaman görünür
+    /// olduğundan bu değer <c>false</c> iken de gövde ekranda olabilir.
+    /// </summary>
     public bool IsExpanded
     {
         get => Header.IsChecked == true;
-        // Setting this raises Checked or Unchecked, so the change is animated and saved like a
-        // click.
+        // Setting this raises Checked or Unchecked, so the change is saved like a click. It is
+        // animated like one too, except in rail mode, where the body stays open and the new
+        // state shows once the wide layout returns.
         set => Header.IsChecked = value;
     }
 
@@ -99,29 +116,17 @@
 
     /// <summary>
     /// Dar (rail) moda geçişte grubu düzenler: başlığı gizler ve gövdeyi
-    /// her zaman açık tutar. Geniş mod tekrar geldiğinde kullanıcı
-    /// tercihine göre <see cref="Apply"/> ile akordeon davranışı geri
-    /// yüklenir.
+    /// her zaman açık tutar; bu sırada <see cref="IsExpanded"/> değişse bile
+    /// gövde kapanmaz, yalnızca tercih kaydedilir. Geniş mod tekrar
+    /// geldiğinde gövde, başlığın son durumuna animasyonsuz olarak döner.
     /// </summary>
     public void SetRail(bool rail)
     {
         Header.Visibility = rail ? Visibility.Collapsed : Visibility.Visible;
-        if (rail)
-        {
-            // Running animations must be cleared with null first; otherwise the animated value
-            // overrides the local value set next.
-            _scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            _scale.ScaleY = 1;
-            Body.BeginAnimation(UIElement.OpacityProperty, null);
-            Body.Opacity  = 1;
-            Body.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            // Başlık tekrar görünür — kullanıcının tercih ettiği açık/kapalı
-            // durumu otorite olarak al.
-            Apply(IsExpanded, animate: false);
-        }
+        _rail = rail;
+        // Rail modunda gövde açık kalır; geniş modda başlık tekrar görünür ve
+        // kullanıcının tercih ettiği açık/kapalı durum otorite olur.
+        Settle();
     }
 
     /// <summary>
@@ -130,32 +135,53 @@
     public bool Contains(RadioButton rb) => Body.Children.Contains(rb);
 
     // ---- private ------------------------------------------------------
-    private void Apply(bool open, bool animate)
+    /// <summary>
+    /// Başlık her değiştiğinde çalışır — tıklama ya da <see cref="IsExpanded"/>.
+    /// </summary>
+    private void OnToggled(bool expanded)
     {
-        if (!animate)
-        {
-            // The in-flight animation is removed first so the local ScaleY and Opacity values take
-            // effect.
-            _scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            _scale.ScaleY = open ? 1 : 0;
-            Body.BeginAnimation(UIElement.OpacityProperty, null);
-            Body.Opacity    = open ? 1 : 0;
-            Body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
-            return;
-        }
+        // In rail mode the body is already open and stays so. The choice is still saved, and
+        // SetRail(false) picks it up from the header.
+        if (!_rail) AnimateTo(expanded);
+        UserPrefs.SetBool("Nav.Group." + Key, expanded);
+    }
+
+    /// <summary>
+    /// Gövdeyi <see cref="BodyOpen"/> durumuna animasyonsuz olarak getirir.
+    /// </summary>
+    private void Settle()
+    {
+        // Any transition still running is out of date from here on.
+        _run++;
+        bool open = BodyOpen;
+
+        // The in-flight animation is removed first so the local ScaleY and Opacity values take
+        // effect.
+        _scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        _scale.ScaleY = open ? 1 : 0;
+        Body.BeginAnimation(UIElement.OpacityProperty, null);
+        Body.Opacity    = open ? 1 : 0;
+        Body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Gövdeyi animasyonla açar ya da kapatır. Yalnızca geniş modda kullanılır.
+    /// </summary>
+    private void AnimateTo(bool open)
+    {
+        int run = ++_run;
 
         // Açılırken ScaleY'yi 0→1 animasyonla büyüt; aynı anda Opacity 0→1.
         // Kapanırken ScaleY 1→0 (alttan yukarı toparlanma hissi) ve sonunda Visibility=Collapsed.
         Body.Visibility = Visibility.Visible;
         var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
         var sAnim  = new DoubleAnimation(open ? 1 : 0, AnimDuration) { EasingFunction = easing };
-        // If the group is reopened before the close animation finishes, this check keeps the body
-        // visible.
+        // Only the close that is still current may settle the body. A reopen, a second close or a
+        // switch to rail mode in the meantime has moved _run on.
         if (!open)
             sAnim.Completed += (_, _) =>
             {
-                // toggle hâlâ kapalıysa Visibility sustur
-                if (Header.IsChecked != true) Body.Visibility = Visibility.Collapsed;
+                if (run == _run) Settle();
             };
 
         _scale.BeginAnimation(ScaleTransform.ScaleYProperty, sAnim);
